The main window asks before it deletes an exam, deletes papers or restores the sample exam, but the tests for these jobs only ever answer Yes. A handler that ignored the answer and went ahead would still pass, and the user would lose data they had chosen to keep.

Cover the No answer for deleting an exam, deleting one paper, deleting several selected papers and restoring the sample. Declining must leave the rows, the data and the current exam or paper as they were. A locked paper whose deletion is refused should also be shown to keep its contents. All existing checks stay.

The handlers these tests drive, bnExamDelete_Click, bnSubDelete_Click and mnuExamRestore_Click, all destroy something, and each asks first. The tests script the answer through Dialogs, and in the places I am looking at the confirmation is always answered Yes. The only other outcome covered is the refusal, where the program itself says no because the exam is SAMPLE or the paper is locked. The person at the keyboard saying no is never exercised there.

That gap matters because the question is the only thing between a stray click and lost work. If a handler showed the question and then ignored its result, the present checks would be satisfied: they look for the row being gone, and it would be gone. The tests prove that Yes works, but not that the answer is read at all.

Take the exam deletion with an exam numbered DX12345. Today the scripted answers are OK and Yes: OK dismisses the refusal for SAMPLE, Yes goes to the delete question, and the test then asserts that DX12345 is no longer in Exam. A handler that deletes whatever the answer passes. With the answers OK, No, Yes, the first delete call on DX12345 receives No, and the test expects CheckNbrExist for DX12345 to be true. The careless handler fails right there, and the correct one goes on to the second call, receives Yes, and meets the same final assertion as before.

The restore test shows the same thing from the data side. It puts a paper numbered GONE into the sample data, and today the first call is answered Yes, after which GONE must be absent. In the new order the first call is answered No: GONE must still be found, the message "Đã phục hồi xong!" must not have appeared, and SAMPLE must still be current. Only then does the second call get Yes and OK, and the existing assertions follow untouched. The message check is only meaningful before the accepted call, since d.All gathers everything shown in that scope.

I prefer to put the declined step inside the existing tests rather than write a parallel test for each handler. The setup is already there, and declining first and accepting second on the same row gives a stronger statement: the row survives one answer and disappears with the other, so the difference can only come from the answer. Separate tests would repeat the setup and lose that contrast. The order has to be No before Yes, because after a Yes there is nothing left to decline.

Deleting several papers at once is the exception, and it gets a test of its own. A handler that walks through a selection could honour No for the first paper and carry on with the next, and no single-paper test would notice. So two unlocked papers, KEEP1 and KEEP2, are selected together, the delete is declined, and both must be complete afterwards. They must also both still be selected, which shows that the list has not been rebuilt underneath the user.

I do not know from these lines whether bnSubDelete_Click asks once for the whole selection or once per paper, so I supply two No answers. If it asks only once, the second answer goes unused, and I expect Dialogs to tolerate that, though it still has to be checked. The test also requires that something was shown and that it was not the locked-paper message. Otherwise a delete that silently did nothing, or one that was refused for the wrong reason, would look like a respected No.

What "kept" means for a paper deserves some care. The existing deletion test, after Yes, counts rows in Question and SwapPaper, so a paper is more than its Subject row. A declined deletion that left the Subject row but had already cleared the questions would be the worst outcome, because the paper would look intact in the tree. I therefore want one check that covers the Subject row, one question, one version and the dethi row together, and I want it used wherever a paper is supposed to survive.

For that check to be honest, every paper it is applied to must begin with all four. At present DEL1 is given a question, version 101 and a dethi row, while DEL2 gets only a locked version. I bring the inserts together in AddPaper, which takes the number, the version and whether the version is locked, and AssertPaperKept is its counterpart. DEL1 ends up with the same rows as today, and DEL2 additionally gets a question and a dethi row, which lets the refusal be tested for its effect and not only its message.

Locked is an optional parameter that defaults to false, because an unlocked paper is the ordinary case and a locked one should stand out where it is created. The id is returned as GetNewGUID gives it, so it can be spliced into the SQL exactly as the present statements do. Select already lowers the id before it looks for the node, and in the several-papers test I lower the second id myself, because there the node has to be found without clearing the first selection.

Rows are only half of the state. When an exam is declined, its node should still be in tvExam, it should remain the current exam, and its Data.dat should still be in its folder; AddExam creates that folder and copies the data file into it, so its presence is a fair expectation. When a paper is declined, CurPaper should still be DEL1. These checks would catch a handler that resets the window before it looks at the answer.

The test where another exam is current when the sample is restored needs its own declined step. Restoring switches the window to SAMPLE, so a declined restore must not switch. After No, the other exam must be the only selected node, CurExam must still hold its number and ExamDir must still point at its folder. Accepting afterwards then has real switching to do, and the final assertions about SAMPLE being alone and current keep their meaning.

I select the exam or paper again before each accepted delete instead of relying on the selection left behind. The declined step asserts what it needs first, and the fresh selection keeps the accepted step independent of it, so a failure points to one cause. It also means the existing accepted calls stay as they stand.

The main risk is that I am assuming No is the result these questions return when they are turned down, and that nothing further is shown after it. Both are probably right for a yes-or-no confirmation, but the dialogs themselves live in the program. If a handler did show another message after No, it would take the Yes meant for the next call, and the later assertions would fail visibly instead of passing by accident. That is an acceptable way to learn of a wrong assumption, and none of the existing assertions has to be loosened for it.

@@ -88,6 +88,33 @@
             return id.ToLower();
         }
 
+        /// <summary>
+        /// Adds a paper with one question, one version and a row in dethi to the current exam's
+        /// data and returns its id. A locked version keeps the paper from being deleted.
+        /// </summary>
+        static string AddPaper(string nbr, string version, bool locked = false)
+        {
+            string id = PubFuncs.GetNewGUID();
+            DbConnect.ExecSql("Insert Into Subject (SubjectID, SubjectNbr) Values (" + id + ", '" + nbr + "')");
+            DbConnect.ExecSql("Insert Into Question (QuestionID, SubjectID) Values (" + PubFuncs.GetNewGUID() + "," + id + ")");
+            DbConnect.ExecSql("Insert Into SwapPaper (PaperID, SubjectID, PaperNbr, LockedYN) Values (" + PubFuncs.GetNewGUID() + "," + id
+                + ", '" + version + "', " + (locked ? "true" : "false") + ")");
+            DbConnect.ExecSql("Insert Into dethi (mamon, made) Values ('" + nbr + "', '" + version + "')");
+            return id;
+        }
+
+        /// <summary>
+        /// Checks that a paper made by AddPaper still has all it was given: its own row, its
+        /// question, its version and its row in dethi.
+        /// </summary>
+        static void AssertPaperKept(string id, string nbr)
+        {
+            Assert.True(PubFuncs.CheckNbrExist(nbr, "Subject", "SubjectNbr"), nbr + " lost its row in Subject");
+            Assert.Equal(1, DbConnect.Select("Select * From Question Where SubjectID=" + id).Rows.Count);
+            Assert.Equal(1, DbConnect.Select("Select * From SwapPaper Where SubjectID=" + id).Rows.Count);
+            Assert.True(PubFuncs.CheckNbrExist(nbr, "dethi", "mamon"), nbr + " lost its row in dethi");
+        }
+
         [Fact]
         public void Start_RestoresTheMissingSampleExamAndSelectsIt()
         {
@@ -137,10 +164,10 @@
             string exam = "DX" + DateTime.Now.Ticks % 100000;
             string examId = AddExam(exam);
             using (MainFormMix main = Open("SAMPLE"))
-            using (Dialogs d = new Dialogs(DialogResult.OK, DialogResult.Yes))
-            {
-                // The Dialogs answers above go in turn: OK dismisses the refusal for SAMPLE, Yes
-                // confirms deleting the other exam.
+            using (Dialogs d = new Dialogs(DialogResult.OK, DialogResult.No, DialogResult.Yes))
+            {
+                // The Dialogs answers above go in turn: OK dismisses the refusal for SAMPLE, No
+                // declines deleting the other exam and Yes confirms it when asked again.
                 TestEnv.Call(main, "InitExamList");
                 PmtTree tvExam = Tree(main, "tvExam");
                 // The node with this fixed id is selected; the refusal that follows names SAMPLE,
@@ -149,6 +176,14 @@
                 TestEnv.Call(main, "bnExamDelete_Click", null, EventArgs.Empty);
                 Assert.Contains("Không được hủy kỳ thi SAMPLE!", d.All);
                 Assert.True(PubFuncs.CheckNbrExist("SAMPLE", "Exam", "ExamNbr", DbConnect.CnMain));
+                // Declined, the exam keeps its row, its node and its data, and stays current.
+                Select(main, "tvExam", examId);
+                TestEnv.Call(main, "bnExamDelete_Click", null, EventArgs.Empty);
+                Assert.True(PubFuncs.CheckNbrExist(exam, "Exam", "ExamNbr", DbConnect.CnMain));
+                Assert.NotNull(tvExam.FindNodeAdv(examId));
+                Assert.Equal(exam, PublicVars.CurExam);
+                Assert.True(File.Exists(Path.Combine(TestEnv.DataDir, exam, "Data.dat")));
+                // Asked again and confirmed, the exam goes.
                 Select(main, "tvExam", examId);
                 TestEnv.Call(main, "bnExamDelete_Click", null, EventArgs.Empty);
                 Assert.False(PubFuncs.CheckNbrExist(exam, "Exam", "ExamNbr", DbConnect.CnMain));
@@ -161,11 +196,16 @@
         public void RestoreSample_OverwritesTheSampleData()
         {
             using (MainFormMix main = Open("SAMPLE"))
-            using (Dialogs d = new Dialogs(DialogResult.Yes, DialogResult.OK))
-            {
-                // A paper added to the sample data; the restore must drop it along with any other
-                // change.
+            using (Dialogs d = new Dialogs(DialogResult.No, DialogResult.Yes, DialogResult.OK))
+            {
+                // A paper added to the sample data; a declined restore must leave it there, and the
+                // confirmed one must drop it along with any other change.
                 DbConnect.ExecSql("Insert Into Subject (SubjectID, SubjectNbr) Values (" + PubFuncs.GetNewGUID() + ", 'GONE')");
+                TestEnv.Call(main, "mnuExamRestore_Click", null, EventArgs.Empty);
+                Assert.DoesNotContain("Đã phục hồi xong!", d.All);
+                Assert.Equal("SAMPLE", PublicVars.CurExam);
+                Assert.True(PubFuncs.CheckNbrExist("GONE", "Subject", "SubjectNbr"));
+                // Asked again, Yes confirms the restore and OK dismisses its report.
                 TestEnv.Call(main, "mnuExamRestore_Click", null, EventArgs.Empty);
                 Assert.Contains("Đã phục hồi xong!", d.All);
                 Assert.Equal("SAMPLE", PublicVars.CurExam);
@@ -178,15 +218,9 @@
         {
             using (MainFormMix main = Open("SAMPLE"))
             {
-                // DEL1 gets a question, an unlocked version 101 and a row in dethi; DEL2 only gets
-                // a locked version.
-                string paper = PubFuncs.GetNewGUID(), other = PubFuncs.GetNewGUID();
-                DbConnect.ExecSql("Insert Into Subject (SubjectID, SubjectNbr) Values (" + paper + ", 'DEL1')");
-                DbConnect.ExecSql("Insert Into Subject (SubjectID, SubjectNbr) Values (" + other + ", 'DEL2')");
-                DbConnect.ExecSql("Insert Into Question (QuestionID, SubjectID) Values (" + PubFuncs.GetNewGUID() + "," + paper + ")");
-                DbConnect.ExecSql("Insert Into SwapPaper (PaperID, SubjectID, PaperNbr, LockedYN) Values (" + PubFuncs.GetNewGUID() + "," + paper + ", '101', false)");
-                DbConnect.ExecSql("Insert Into SwapPaper (PaperID, SubjectID, PaperNbr, LockedYN) Values (" + PubFuncs.GetNewGUID() + "," + other + ", '201', true)");
-                DbConnect.ExecSql("Insert Into dethi (mamon, made) Values ('DEL1', '101')");
+                // Both papers get a question, a version and a row in dethi; only the version of
+                // DEL2 is locked.
+                string paper = AddPaper("DEL1", "101"), other = AddPaper("DEL2", "201", true);
                 TestEnv.Call(main, "InitSubList");
                 PmtTree tvSubject = Tree(main, "tvSubject");
                 using (Dialogs d = new Dialogs(DialogResult.OK))
@@ -196,6 +230,16 @@
                     Select(main, "tvSubject", other);
                     TestEnv.Call(main, "bnSubDelete_Click", null, EventArgs.Empty);
                     Assert.Contains("Môn thi đã bị khóa", d.All);
+                    AssertPaperKept(other, "DEL2");
+                }
+                using (new Dialogs(DialogResult.No))
+                {
+                    // No declines deleting DEL1, which keeps all it has and stays the current
+                    // paper.
+                    Select(main, "tvSubject", paper);
+                    TestEnv.Call(main, "bnSubDelete_Click", null, EventArgs.Empty);
+                    AssertPaperKept(paper, "DEL1");
+                    Assert.Equal("DEL1", PublicVars.CurPaper);
                 }
                 using (new Dialogs(DialogResult.Yes))
                 {
@@ -208,6 +252,31 @@
                 Assert.Equal(0, DbConnect.Select("Select * From SwapPaper Where SubjectID=" + paper).Rows.Count);
                 Assert.False(PubFuncs.CheckNbrExist("DEL1", "dethi", "mamon"));
                 Assert.True(PubFuncs.CheckNbrExist("DEL2", "Subject", "SubjectNbr"));
+            }
+        }
+
+        [Fact]
+        public void DeletePapers_KeepsEverySelectedPaperWhenDeclined()
+        {
+            // Two answers, so the delete is declined whether it asks once for the whole selection
+            // or once for each paper.
+            using (MainFormMix main = Open("SAMPLE"))
+            using (Dialogs d = new Dialogs(DialogResult.No, DialogResult.No))
+            {
+                string first = AddPaper("KEEP1", "401"), second = AddPaper("KEEP2", "402");
+                TestEnv.Call(main, "InitSubList");
+                Select(main, "tvSubject", first);
+                // The second paper joins the selection, as the first one is not cleared.
+                Tree(main, "tvSubject").FindNodeAdv(second.ToLower()).IsSelected = true;
+                TestEnv.Call(main, "bnSubDelete_Click", null, EventArgs.Empty);
+                // Something was asked, and it was not the refusal for a locked paper: the papers
+                // are kept because of the answer.
+                Assert.NotEmpty(d.All);
+                Assert.DoesNotContain("Môn thi đã bị khóa", d.All);
+                AssertPaperKept(first, "KEEP1");
+                AssertPaperKept(second, "KEEP2");
+                // The list is left alone too, with both papers still selected.
+                Assert.Equal(2, Tree(main, "tvSubject").SelectedNodes.Count);
             }
         }
 
@@ -240,12 +309,20 @@
             string exam = "RS" + DateTime.Now.Ticks % 100000;
             string examId = AddExam(exam);
             using (MainFormMix main = Open("SAMPLE"))
-            using (new Dialogs(DialogResult.Yes, DialogResult.OK))
+            using (new Dialogs(DialogResult.No, DialogResult.Yes, DialogResult.OK))
             {
                 TestEnv.Call(main, "InitExamList");
                 // Another exam is made current first, so the restore has to switch back to SAMPLE.
                 Select(main, "tvExam", examId);
                 Assert.Equal(exam, PublicVars.CurExam);
+                // Declined, the restore must not switch: the other exam stays selected and
+                // current, and so does its folder.
+                TestEnv.Call(main, "mnuExamRestore_Click", null, EventArgs.Empty);
+                Assert.Single(Tree(main, "tvExam").SelectedNodes);
+                Assert.Equal(exam, (Tree(main, "tvExam").SelectedDataNode as ExamNode).Nbr);
+                Assert.Equal(exam, PublicVars.CurExam);
+                Assert.Equal(PublicVars.DataDir + "\\" + exam, PublicVars.ExamDir);
+                // Asked again, Yes confirms the restore and OK dismisses its report.
                 TestEnv.Call(main, "mnuExamRestore_Click", null, EventArgs.Empty);
                 // After the restore the SAMPLE node is the only selected node, not added next to
                 // the other exam.
